Simplify the parameter checks and the mount step of the Proxmox ISO attach action. The three checks repeat the same throw with hand-typed parameter names, and the mount step mixes composing the drive setting with sending it and reading the outcome. That makes a small rule change easy to get wrong. Accepted values, check order, parameter messages and the setting sent to Proxmox must stay the same. One visible difference is wanted: when Proxmox refuses the mount, the error must carry the names and reason literally, even if they contain curly braces, instead of failing while the message is formatted.

The validation part holds three checks with one shape: test a property, and if the test fails throw an ActionParameterException whose text is "Parameter: " followed by the property name. StorageDevice and IsoName share the same test as well, string.IsNullOrWhiteSpace, while Index is rejected when it is below zero. Only the property and its name really differ, yet each check spells out the whole construct, and the name sits inside a string literal that the compiler cannot compare with the property being tested.

The mount step has a different kind of clutter. It concatenates the drive setting from five pieces, puts it in a dictionary under Index, starts the configuration update, waits for the task, and then goes through response.Result once for the success flag and again for the reason phrase. The variable called response is really a task, so the reader has to keep in mind that the Wait call is what makes the later accesses cheap.

The failure message is where the clutter turns into a fault. It is assembled by concatenation and then passed to string.Format with no arguments. There is nothing to fill in, so the call can do no good, but it still interprets every curly brace in the ISO name, the machine id or the reason phrase as format syntax. The leading dollar sign on the first literal has no effect either, since that literal contains no holes.

For validation I want two small private helpers. RequireParameter takes a condition and a name and is the only place that throws, so the "Parameter: " prefix is written once. RequireText expresses the rule that a text must not be blank and hands the outcome to RequireParameter. The three checks then read as three statements in the order they have today, and nameof supplies the names, which yields exactly StorageDevice, IsoName and Index.

A single helper taking only a condition would also do, but the blank test would then still be written out for both text properties. Going the other way, a table of rules walked by a loop would be more machinery than three checks deserve. The two try and catch constructs look alike too, and I leave them alone: folding them into a wrapper that takes a delegate would move the exception handling away from the methods it belongs to, for little gain.

For the mount step I move the drive description into BuildIsoDrive, which returns the dictionary that the update call already accepts through ideN. The literal parts of the setting, "file=", ":iso/" and ",media=cdrom", have to survive character for character because the server interprets them. Interpolation is safe here, as all the braces in that literal are holes and the colon after StorageDevice stands outside its hole. The type of the dictionary stays Dictionary of int to string, so the call binds as before.

Reading Result directly on the task replaces the separate Wait. Both block until the task is done, and both surface a fault or a cancellation wrapped in an AggregateException, so the catch around the step receives the same kind of exception. Making the step asynchronous would be a larger matter: Execute overrides a synchronous method, and its signature is not something to change for a tidy-up. I also keep the positional nulls in the call, because naming those parameters would depend on the client library's signature, which this work has no reason to touch.

Take a valid case with StorageDevice "local", IsoName "tools.iso" and Index 2. The present code produces one entry, key 2 with the value "file=local:iso/tools.iso,media=cdrom", and the new helper produces the same entry. For a rejected case, a StorageDevice of two spaces gives an ActionParameterException built with "Parameter: StorageDevice" both before and after. An Index of 0 passes in both forms, since Index < 0 and its negation Index >= 0 split the integers at the same point.

The case that differs is a refused mount with braces in a name. With IsoName "tools{1}.iso", machine id "101" and the reason "Bad Request", string.Format today finds a reference to an argument that was never supplied and throws a FormatException, so the actual reason is lost. With plain interpolation the step throws an Exception reading "Mount ISO tools{1}.iso on VM Id 101: Bad Request". Doubled braces change as well: "{{" is collapsed to a single brace today and will appear as it was given. For text without braces the message is identical.

Tests should pin the three parameter messages, the order when several values are wrong at once (StorageDevice before IsoName before Index), and the boundary between -1 and 0 for Index. The drive entry deserves a comparison against the full string rather than a fragment, since a single changed character matters to the server. The brace case needs a refused update, so it probably requires a substitute for the cluster client; whether the project has a way to supply one still has to be checked.

The public surface does not move: the properties, both overrides and the result type keep their names and signatures, and all three helpers are private. Nothing checks VirtualMachineId among these validations today, and I leave it that way, because refusing a value that passes validation now would be a change of behaviour rather than a simplification. One side effect of nameof is worth knowing: renaming one of these properties later will also change the message text, which is the desired link between the two.

@@ -43,19 +43,10 @@
             var result = base.ValidateParameters();
             try
             {
-                if (string.IsNullOrWhiteSpace(StorageDevice))
-                {
-                    throw new ActionParameterException("Parameter: StorageDevice");
-                }
-                if (string.IsNullOrWhiteSpace(IsoName))
-                {
-                    throw new ActionParameterException("Parameter: IsoName");
-                }
+                RequireText(StorageDevice, nameof(StorageDevice));
+                RequireText(IsoName, nameof(IsoName));
 
-                if (Index < 0)
-                {
-                    throw new ActionParameterException("Parameter: Index");
-                }
+                RequireParameter(Index >= 0, nameof(Index));
             }
             catch (Exception exception)
             {
@@ -64,6 +55,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a text parameter that is missing or blank
+        /// </summary>
+        /// <param name="value">The value of the parameter</param>
+        /// <param name="parameterName">The name reported when the value is rejected</param>
+        private static void RequireText(string value, string parameterName)
+        {
+            RequireParameter(!string.IsNullOrWhiteSpace(value), parameterName);
+        }
+
+        /// <summary>
+        /// Rejects a parameter whose value is not valid
+        /// </summary>
+        /// <param name="isValid">Whether the value is acceptable</param>
+        /// <param name="parameterName">The name reported when the value is rejected</param>
+        private static void RequireParameter(bool isValid, string parameterName)
+        {
+            if (!isValid)
+            {
+                throw new ActionParameterException("Parameter: " + parameterName);
+            }
         }
 
         /// <summary>
@@ -76,15 +90,12 @@
             try
             {
                 var client = ProxmoxClusterClient.GetClient();
-                var vmIsoStorage = string.Concat("file=", StorageDevice, ":iso/", IsoName, ",media=cdrom");
-                Dictionary<int, string> isoProperty = new Dictionary<int, string> { { Index, vmIsoStorage } };
+                var isoDrive = BuildIsoDrive();
+                var updateResult = client.Vms.UpdateVmConfig(ComputerName, VirtualMachineId, null, null, null, null, ideN: isoDrive).Result;
 
-                var response = client.Vms.UpdateVmConfig(ComputerName, VirtualMachineId, null, null, null, null, ideN: isoProperty);
-                response.Wait();
-
-                if (!response.Result.IsSuccess)
+                if (!updateResult.IsSuccess)
                 {
-                    throw new Exception(string.Format($"Mount ISO " + IsoName + " on VM Id " + VirtualMachineId + ": " + response.Result.ReasonPhrase));
+                    throw new Exception($"Mount ISO {IsoName} on VM Id {VirtualMachineId}: {updateResult.ReasonPhrase}");
                 }
             }
             catch (Exception exception)
@@ -96,5 +107,17 @@
             result.State = ResultState.Success;
             return result;
         }
+
+        /// <summary>
+        /// Describes the iso file as a cdrom on the IDE drive given by Index
+        /// </summary>
+        /// <returns>The drive setting keyed by its IDE index</returns>
+        private Dictionary<int, string> BuildIsoDrive()
+        {
+            return new Dictionary<int, string>
+            {
+                { Index, $"file={StorageDevice}:iso/{IsoName},media=cdrom" }
+            };
+        }
     }
 }
